The server can end up not matching what Start and Stop promise. If a client connects just as Stop runs, its connection can outlive the stop and go on being read. If a single accept fails while the server is meant to be running, it never takes another connection, yet calling Start again reports success and does nothing. Overlapping Start calls can also leave an open port that Stop no longer closes. After Stop, no connection should remain. Until Stop, the server should keep accepting, even after a failed accept. Start's results in ordinary use stay as they are.

The accept thread and the two public methods share one piece of state, the `_Listener` field, but they never agree on it. Start and Stop read and write it with no lock, and the accept loop does not look at it at all. The loop learns that the server has stopped only from an exception out of `AcceptTcpClient`, and it takes every such exception to mean exactly that. The problems I want to fix all come from this gap.

The first is a late client. Stop closes the listener, sets the field to null, then locks `_Clients`, closes what is in the list and clears it. The accept loop may already have a client back from `AcceptTcpClient` but not yet have reached its own lock. When Stop leaves the lock, the loop adds that client to a list nobody will walk again and starts a reading thread for it.

With values: say A and B are listed and the accept call has just returned C when Stop takes the lock. Under the present lines A and B are closed, the list is emptied, and then it holds C, which is open and being read on a stopped server. With the new lines the loop takes the lock, finds that `_Listener` is null and so not its own listener, closes C and returns. The list stays empty. If the loop wins the lock instead, C is listed before Stop gets in, and Stop closes all three.

The second is the catch that simply returns. Accepting can fail for reasons other than a stop, for example when the process is briefly out of socket handles. Today one such exception ends the accept thread while `_Listener` is still set. A following Start sees a non-null field and returns true without doing anything, so the server stays deaf until someone calls Stop and then Start. Under the new lines the same exception leads to a check of the field. It still holds this loop's listener, so the loop pauses 100 milliseconds and accepts again.

The third is two overlapping Starts. Both can see null. The first opens its listener, the second overwrites the field with a new one, fails to bind the same port, and sets the field to null. The first listener is then open with nothing referring to it that Stop could reach. Putting the check, the opening and the assignment under one lock closes this: the second call waits, sees the running listener and returns true.

The test I want the loop to use is whether the field still refers to the very listener it was started with, not merely whether it is non-null. A plain running flag would go wrong when Stop is followed quickly by Start: the old loop could wake up, find the flag true again and carry on with a closed listener. Comparing references gives each accept thread its own answer. The old one sees a different object and ends, and the new one sees its own.

I use the existing lock on `_Clients` for the field too, instead of adding a second lock object. Whether the server is running and whether a client may be listed have to be decided in one step, which is the whole point of the late client fix. Two locks would have to be nested everywhere to give the same guarantee. A comment at the fields says that the lock covers both, since that is not obvious from its name.

Stop then does everything inside the lock. The order within it hardly matters, because the accept thread must take the same lock before it draws any conclusion, and by then the field is null. I checked for a deadlock: the accept thread holds no lock while it is blocked in `AcceptTcpClient`, so closing the listener under the lock can release it, and it waits in its catch only until Stop is finished. Closing clients under the lock is what Stop already does.

The pause in the catch is there because some failures last. Without it, a shortage of handles would turn the loop into a busy spin. The value is a compromise: short enough that a waiting client barely notices, long enough to cost nothing. If Stop comes during the pause, the loop wakes, calls accept on a stopped listener, gets the exception, sees that the field has moved on and returns. I don't write these failures to the log, because a lasting one would add about ten entries a second. They are silent today as well.

In Start I build the listener in a local variable and assign the field only once it is listening. The failure path then has nothing to reset, and it still logs the exception and returns false, so a later Start can try again. Callers need no change: the manager I know of creates the server on port 8000 with a null protocol, calls Start without using its result, and later calls Stop. One edge remains when Stop closes a client after it is listed but before its reading thread starts. That thread then begins on a closed client and probably ends at once, as it would today, but this still has to be checked.

A test should pin down that after Stop every connected peer sees its connection end, including peers that connect in a tight loop while Stop runs, and that Stop followed by Start on the same instance accepts again. Several threads calling Start at once should all get true, and a single Stop should then free the port. The failed accept is harder to provoke with a real listener, so it probably needs a run with a low handle limit, where the server takes new connections again once handles are released.

@@ -4,7 +4,9 @@
  * writes replies back as ASCII. Start opens the listener and runs one background accept thread.
  * Each accepted client joins the shared _Clients list and gets its own background reading thread.
  * That thread removes and closes the client when the peer ends the stream or a read fails. Stop
- * closes the listener, which ends the accept loop, and then closes every client still listed.
+ * closes the listener, which ends the accept loop, and then closes every client still listed. A
+ * client whose accept overlaps with Stop is either listed in time or closed by the accept thread.
+ * An accept that fails while the server is running is tried again after a short pause.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +18,10 @@
     public class XTcpServer : XServer
     {
         private readonly int _Port;
+        // Pause after a failed accept, so that a lasting failure does not keep a core busy.
+        private const int AcceptRetryMs = 100;
+        // The lock on _Clients guards _Listener too: whether the server is running and whether a
+        // client may be listed have to be decided in one step.
         private TcpListener _Listener;
         private readonly List<TcpClient> _Clients = new List<TcpClient>();
 
@@ -26,33 +32,36 @@
 
         public override bool Start()
         {
-            // If a listener is already running, Start does nothing and reports success.
-            if (_Listener != null) return true;
-            try
+            TcpListener listener;
+            lock (_Clients)
             {
-                _Listener = new TcpListener(IPAddress.Any, _Port);
-                _Listener.Start();
+                // If a listener is already running, Start does nothing and reports success.
+                if (_Listener != null) return true;
+                try
+                {
+                    listener = new TcpListener(IPAddress.Any, _Port);
+                    listener.Start();
+                }
+                catch (Exception ex)
+                {
+                    Xmas12.Log.LogHelper.Error(ex.ToString());
+                    // The field is still null, so a later Start can try again.
+                    return false;
+                }
+                _Listener = listener;
             }
-            catch (Exception ex)
-            {
-                Xmas12.Log.LogHelper.Error(ex.ToString());
-                // The field is left null so that a later Start can try again.
-                _Listener = null;
-                return false;
-            }
-            // The accept thread keeps the listener it was started with, even after Stop sets the
-            // field to null.
-            var listener = _Listener;
+            // The accept thread keeps the listener it was started with and compares it with the
+            // field to learn whether Stop has run.
             new Thread(() => AcceptLoop(listener)) { IsBackground = true, Name = "XTcpServer" }.Start();
             return true;
         }
 
         public override void Stop()
         {
-            _Listener?.Stop();
-            _Listener = null;
             lock (_Clients)
             {
+                _Listener?.Stop();
+                _Listener = null;
                 foreach (var c in _Clients) c.Close();
                 _Clients.Clear();
             }
@@ -63,13 +72,30 @@
             while (true)
             {
                 TcpClient client;
-                // AcceptTcpClient throws once the listener is stopped; returning from the catch
-                // ends this thread.
                 try { client = listener.AcceptTcpClient(); }
-                catch { return; }
+                catch
+                {
+                    // AcceptTcpClient throws once the listener is stopped, and returning ends this
+                    // thread. It can also fail while the server runs; then the loop goes on.
+                    lock (_Clients)
+                    {
+                        if (_Listener != listener) return;
+                    }
+                    Thread.Sleep(AcceptRetryMs);
+                    continue;
+                }
                 // _Clients is shared by the accept thread, every read thread and Stop, so each
                 // change to it takes the lock.
-                lock (_Clients) _Clients.Add(client);
+                lock (_Clients)
+                {
+                    // Stop ran after this client was accepted and will not see it in the list.
+                    if (_Listener != listener)
+                    {
+                        client.Close();
+                        return;
+                    }
+                    _Clients.Add(client);
+                }
                 new Thread(() => ReadLoop(client)) { IsBackground = true }.Start();
             }
         }
